The settings page lists the sound packs in the pilot's custom folder when it opens and again when a new folder is picked, but at no other time. A pilot who unpacks, renames or deletes a pack while the page is open keeps seeing the old list, and has to leave the page or pick the same folder again. The list should follow the folder by itself while the page is open, without flickering through a half-copied pack. It should stop when the page closes, and a folder that cannot be followed should still be listed as today.

The page fills `_soundPacks` through `LoadSoundPacks`, and that happens in two places: once in `OnInitialized`, right after the playback devices are read, and once in `BrowseFolder`, after a picked folder has been written to `SettingsService.CustomSoundPackPath`. The header comment says the same: packs are listed from the custom folder for the pilot's airline, and listed again when a new folder is picked. Between those two moments the list is a snapshot, and nothing on the page learns that the folder has changed.

That matters because installing a pack is mostly work done outside the program. The natural order is to open the settings, see that a pack is missing, unpack it into the folder and come back to choose it. Suppose the folder holds packs Alpha and Bravo when the page opens and Charlie is unpacked ten seconds later. Under the present lines `_soundPacks` still holds two names, however long the page stays open. With the new behaviour the third name appears about half a second after the last file of Charlie lands, provided it is a pack for the pilot's airline.

A refresh button would be the smallest answer, but it leaves the pilot to guess that the list is stale, and it needs a new control in the markup. Asking the folder again on a timer would work without markup, but it reads the disk for as long as the page is open even though nothing changes. The platform already has `FileSystemWatcher`, which reports exactly the events of interest, so I build on that and keep `LoadSoundPacks` as the only place that decides what the list contains.

The watcher belongs to the folder, so it is set up wherever the folder becomes known: in `OnInitialized` and in `BrowseFolder`. In both I start watching just before listing. If the order were reversed, a pack arriving between the listing and the start of the watch would be missed until the next change. This way the worst outcome is one listing too many. I include subfolders, because packs sorted by airline or made of several files probably sit below the top level, and I ask only for file and directory names, since a write inside an existing sound file should not alter which packs exist.

Unpacking produces a burst of events, and listing on each would show a pack half copied. So each event raises a counter and waits 500 milliseconds, and only the one whose number is still current goes on to list. Take 200 files created 20 milliseconds apart: the copy lasts about four seconds, the counter goes up by 200, 199 of the waits end with an outdated number and return, and the last one lists once, roughly half a second after the final file. If a copy stalls for longer than the wait, the list is simply read twice, and the second reading corrects the first.

Watcher events arrive on a background thread, while `_soundPacks` is read during rendering. I therefore pass each event through `InvokeAsync` and do the counting, waiting and listing there. The await resumes in the same context, so the counter and the watcher field are only touched from the page's side and need no lock. Because the event is not one the page handles through its markup, nothing renders by itself afterwards, and the method has to call `StateHasChanged` after listing.

Switching folders needs care, since a wait started for the old folder can end after the new one is in place. Each wait carries the watcher that raised it and gives up if that is no longer the current one. The same test covers closing the page: stopping sets the field to null, so a late wait finds no match and neither lists nor renders. I assign the field before events are enabled, so even the first event compares equal.

The class has to become `IDisposable`, because a watcher holds an operating system handle and its event handlers keep the page alive. AppRoot opens `Settings` as an ordinary component, and the renderer disposes components that implement the interface when they are removed, so nothing there has to change.

Not every folder can be watched. With no path set, or a path that no longer exists, the method returns before creating anything. The folder may also vanish between that check and the start, access may be refused, or the host may not support watching at all; those failures are caught by type, the half-made watcher is released, and the listing that follows runs as it does now. The watcher's `Error` event also leads to a relisting, because it is raised when more changes arrive than its buffer holds, and a large pack could cause just that.

Some limits remain. A folder with changes less than half a second apart without end would never settle, which I accept for a sound pack folder. One that is missing when the page opens is not noticed when it appears later. I also still have to check that `GetSoundPacks` copes with a folder deleted during the wait, since an exception there would go unobserved rather than reach the page.

Tests should use a temporary folder and a fake pack service that counts its calls. They should pin down that creating, renaming and deleting an entry each lead to a new listing, that a quick burst leads to one, that changes in the former folder are ignored after another is picked, and that nothing is listed after disposal. A missing folder should open the page without an exception. `System.IO` is imported explicitly, because desktop project types can leave it out of the implicit imports.

@@ -2,8 +2,10 @@
  * Holds the settings page's handlers: each control's change goes into the settings service and,
  * for theme, top-most, volume and device, straight to the service that uses it. Sound packs are
  * listed from the custom folder for the pilot's airline and listed again when a new folder is
- * picked. Save writes the settings and reapplies the Discord connection.
+ * picked or, while the page is open, when files in the folder come, go or are renamed. Save writes
+ * the settings and reapplies the Discord connection.
  */
+using System.IO;
 using Microsoft.AspNetCore.Components;
 using IxlaZa.Core.Models;
 using IxlaZa.Core.Models.Enums;
@@ -15,7 +17,7 @@
 /// The settings the program reads. Theme, top-most, volume and device apply at once; Save writes
 /// them all and applies the Discord switches.
 /// </summary>
-public partial class Settings : ComponentBase
+public partial class Settings : ComponentBase, IDisposable
 {
     [Inject] private ISettingsService SettingsService { get; set; } = null!;
     [Inject] private ThemeService ThemeService { get; set; } = null!;
@@ -29,10 +31,17 @@
     private List<PlaybackDevice> _devices = [];
     private List<string> _soundPacks = [];
 
+    // How long the pack folder must be quiet before it is listed again.
+    private static readonly TimeSpan PackFolderQuietTime = TimeSpan.FromMilliseconds(500);
+    private FileSystemWatcher? _packFolderWatcher;
+    private int _packFolderChange;
+
     protected override void OnInitialized()
     {
         _dark = ThemeService.IsDark;
         _devices = SoundService.GetDevices();
+        // Watched before it is listed, so a pack arriving in between is not missed.
+        WatchPackFolder();
         LoadSoundPacks();
     }
 
@@ -87,6 +96,7 @@
         if (await WindowService.BrowseFolderAsync(SettingsService.CustomSoundPackPath) is { } folder)
         {
             SettingsService.CustomSoundPackPath = folder;
+            WatchPackFolder();
             LoadSoundPacks();
         }
     }
@@ -98,4 +108,59 @@
         ApplicationService.UpdateDiscordConnection();
         _saved = true;
     }
+
+    private void WatchPackFolder()
+    {
+        StopWatching();
+        var path = SettingsService.CustomSoundPackPath;
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            _packFolderWatcher = new FileSystemWatcher(path)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
+            };
+            _packFolderWatcher.Created += OnPackFolderChanged;
+            _packFolderWatcher.Deleted += OnPackFolderChanged;
+            _packFolderWatcher.Renamed += OnPackFolderChanged;
+            // Raised when more changes come than the watcher can hold; the list is behind then too.
+            _packFolderWatcher.Error += OnPackFolderChanged;
+            _packFolderWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception e) when (e is ArgumentException or IOException
+            or UnauthorizedAccessException or PlatformNotSupportedException)
+        {
+            // A folder that cannot be watched is still listed, only not followed.
+            StopWatching();
+        }
+    }
+
+    // The watcher calls from a background thread, so the work is handed to the page's own.
+    private void OnPackFolderChanged(object sender, EventArgs e) =>
+        _ = InvokeAsync(() => RelistWhenQuiet(sender));
+
+    private async Task RelistWhenQuiet(object watcher)
+    {
+        var change = ++_packFolderChange;
+        await Task.Delay(PackFolderQuietTime);
+        // Only the last change of a burst lists the packs, and only while its watcher is in use.
+        if (change == _packFolderChange && ReferenceEquals(watcher, _packFolderWatcher))
+        {
+            LoadSoundPacks();
+            StateHasChanged();
+        }
+    }
+
+    private void StopWatching()
+    {
+        _packFolderWatcher?.Dispose();
+        _packFolderWatcher = null;
+    }
+
+    public void Dispose() => StopWatching();
 }
